A check box cell whose stored value is DBNull looks exactly like a cell that holds false. In a nullable boolean column the reader cannot tell "no answer yet" from a deliberate "no", and nothing on the cell lets an application ask for a different look. We want an opt-in setting on the cell that shows DBNull with the platform's mixed check box look, including its hot and pressed forms, both with visual styles and without. It must be off by default, so existing grids look the same, and it must not affect how a click edits the value.

DrawContent reduces the stored value to a single bool. bChecked starts as false and is only assigned from ItemData when DataItem.IsDBNull is false, so a DBNull value goes through the rest of the drawing as plain false. The comment there says so outright: DBNull counts as unchecked. From that point on the information is gone, and every later choice can only be between checked and unchecked.

For a column that is never null this is harmless. For a nullable one it hides something the user needs: a row nobody has filled in and a row where someone chose false are drawn the same. Windows already has a convention for this, the mixed check box, and the theme elements the cell uses come with mixed siblings for normal, hot and pressed. So the need is met by carrying one more piece of state to the drawing code and choosing among elements that already exist.

I make it a property, ShowDBNullAsMixed, and leave it false by default. Switching every DBNull to the mixed look would change the appearance of grids that people have today, and some of them may well treat null as a harmless synonym for no. GridControl creates these cells with new CheckBoxCell(this, columnIndex, rowIndex), so the constructor keeps its three parameters and an application that wants the new look sets the property on the cell it gets. An extra constructor argument would only make the default path noisier.

Inside DrawContent I add a second bool, bMixed, which is true only when the option is on and DataItem.IsDBNull is true. I considered replacing bChecked with a CheckState value, which is tidier in the abstract, but that would mean rewriting each checked and unchecked choice for no visible gain. With a separate flag the existing branches remain as they are and are simply not reached for a mixed cell. The cast of any other value to bool is untouched, so a value that is neither DBNull nor a bool still throws InvalidCastException.

Take a DBNull value in a cell that is not highlighted, with visual styles on. At present bChecked is false and the cell gets the unchecked look. With the option off, bMixed is false and the same path is followed to the same result. With the option on, bMixed is true and the element becomes MixedNormal. Now take a stored true with the option on: IsDBNull is false, so bMixed is false, bChecked is true, and the cell is drawn checked just as it is today.

The mixed look has to respond to the mouse the way the other two do, otherwise a null cell would seem dead under the pointer. I therefore apply the same rule as the existing code: pressed needs both m_pressed and Highlighted, Highlighted alone gives hot, and anything else gives normal. The comment above that test, about dragging off the cell while pressed, then holds for mixed cells as well. I write the three cases out in the nested style the method already has, since a lookup or helper for one more trio would stand out.

Without visual styles the drawing is handed to the VisualManager. I do not want to assume that its drawing definition has a place for a third state; changing that would reach beyond this class. Instead the mixed case gets its own branch ahead of the classic one and calls ControlPaint.DrawMixedCheckBox, which Windows Forms provides for exactly this. The state passed must include ButtonState.Checked, because the grey tick that marks a mixed box is only drawn with it; Pushed is added while the cell is pressed. There is no hot form in classic drawing, so Highlighted alone changes nothing. The price is that a custom look in the VisualManager, if there is one, probably does not reach mixed glyphs. I accept that for an opt-in setting.

I deliberately leave editing alone. GetEditData returns the inverse of the stored value, and the new property does not enter into it. Letting a click cycle back to DBNull would be a different feature, since it would send DBNull through the grid's edit path, and whether that path and the data behind it accept it still has to be checked. The property's comment says that only drawing is affected, so nobody expects a three-step click.

The setter only stores the value and does not force a repaint. The natural moment to set it is right after the cell is created, when its position may not be settled yet, so asking for a redraw there would be premature. The comment states that a change shows the next time the content is drawn; someone who flips it on a live grid has to refresh the grid themselves.

A test should pin down the default first: a new cell reports ShowDBNullAsMixed as false, and DBNull renders identically to false. With the property on, DBNull should render differently from both true and false, while true and false should render the same as with it off. That is worth running with visual styles and without, because the two paths use different drawing calls, and once with the cell pressed and highlighted so that the pressed mixed form is covered.

@@ -4,7 +4,8 @@
  * as a fixed 16 by 16 otherwise. CalcContentRect centres that size inside the base content area,
  * and CheckMouseOverContentState uses the same rectangle for hit testing. DrawContent picks a
  * checked or unchecked element in its normal, hot or pressed form, or hands drawing to the
- * VisualManager. OnMouseUp asks the grid to end the edit, and GetEditData returns the inverse of
+ * VisualManager. With ShowDBNullAsMixed set, a DBNull value gets the mixed look instead of the
+ * unchecked one. OnMouseUp asks the grid to end the edit, and GetEditData returns the inverse of
  * the stored value.
  */
 using System;
@@ -23,6 +24,22 @@
         /// </summary>
         private Size m_checkSize;
 
+        /// <summary>
+        /// True when a DBNull value is drawn with the mixed glyph.
+        /// </summary>
+        private bool m_showDBNullAsMixed = false;
+
+        /// <summary>
+        /// Gets or sets whether a DBNull value is drawn as a mixed check box instead of an
+        /// unchecked one. The default is false. Only the drawing is affected, not the value a
+        /// click produces, and a change shows the next time the content is drawn.
+        /// </summary>
+        public bool ShowDBNullAsMixed
+        {
+            get { return m_showDBNullAsMixed; }
+            set { m_showDBNullAsMixed = value; }
+        }
+
         public CheckBoxCell (GridControl grid, int column, int row) : base (grid, column, row)
         {
             // The glyph changes between normal, hot and pressed looks, so content is redrawn
@@ -57,8 +74,9 @@
             if (bounds.Height < Bounds.Height && bounds.Width < Bounds.Width && DataItem != null && DataItem.ItemData != null)
             {
                 bool bChecked = false;
-                // DBNull counts as unchecked. Any other value must be a bool, or the cast throws
-                // InvalidCastException.
+                // DBNull is drawn mixed when ShowDBNullAsMixed is set, and unchecked otherwise.
+                bool bMixed = m_showDBNullAsMixed && DataItem.IsDBNull;
+                // Any other value must be a bool, or the cast throws InvalidCastException.
                 if (!DataItem.IsDBNull)
                 {
                     bChecked = (bool)DataItem.ItemData;
@@ -73,7 +91,22 @@
 
                         // The pressed look needs both m_pressed and Highlighted, so dragging off
                         // the cell while pressed shows the normal element instead.
-                        if (m_pressed && Highlighted)
+                        if (bMixed)
+                        {
+                            if (m_pressed && Highlighted)
+                            {
+                                element = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedPressed;
+                            }
+                            else if (Highlighted)
+                            {
+                                element = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedHot;
+                            }
+                            else
+                            {
+                                element = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedNormal;
+                            }
+                        }
+                        else if (m_pressed && Highlighted)
                         {
                             if (bChecked)
                             {
@@ -109,6 +142,18 @@
 
                         System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(element);
                         renderer.DrawBackground(grph, bounds);
+                    }
+                    else if (bMixed)
+                    {
+                        // The classic mixed glyph comes from Windows Forms. It shows its grey tick
+                        // only when the Checked flag is set.
+                        System.Windows.Forms.ButtonState state = System.Windows.Forms.ButtonState.Checked;
+                        if (m_pressed && Highlighted)
+                        {
+                            state |= System.Windows.Forms.ButtonState.Pushed;
+                        }
+
+                        System.Windows.Forms.ControlPaint.DrawMixedCheckBox(grph, bounds, state);
                     }
                     else
                     {
